A host that subscribes to the code model adapter's global variable and library events can only stop listening by removing each handler, one by one, with the same delegates it added. A host that is closing a program view wants to let go of everything at once, so that no forgotten subscriber keeps a handler registered across the pipeline.

Let the host call RemoveAllSubscribers on ICodeModelContractToViewHostAdapter to end all four events' subscriptions. The adapter must stay usable and accept new subscribers afterwards. Unsubscribing from an event that has no subscribers should do nothing and no longer reach the contract.

The adapter keeps its subscribers in four private delegates, one for each public event, and the class summary states the rule that ties them to the contract: a handler adapter is given to the contract on the first add and withdrawn after the last remove. The only way to reach that last remove is for every subscriber to unsubscribe with the delegate it originally added. A single subscriber that forgets, or that used a lambda it did not keep, leaves the delegate non-null and the handler registered on the other side of the pipeline.

Nobody outside the class can help with that. The backing delegates are private, and the events expose nothing but add and remove, so a host that wants to shut down its interest in the code model has no way to see who is still attached. The adapter is the one object that knows both which events have subscribers and which handler adapters belong to them, so the operation belongs here.

I want a public method, RemoveAllSubscribers, on the concrete adapter class. Putting it on ICodeModel would be nicer for callers, but that interface is shared with other implementers and adding a member would break them. The class is public, so a host that holds an ICodeModel can test for the adapter type and call the method. The various CodeModel properties, the project's and the libraries' among them, obtain their view through ICodeModelHostAdapter. That probably hands back a plain local view in some cases, so the caller should use a type test rather than a blind cast.

For each event the method asks whether the backing delegate is non-null. If it is, the method clears the delegate and withdraws the matching handler adapter; if not, it leaves that event alone. The non-null test is the same signal the accessors rely on, so I need no separate registered flag that could drift away from the delegates.

Take a host with subscribers A and B on GlobalVariableAdded and C on LibraryLoaded. Today it has to perform three removals with the exact delegates, and if B is missed, GlobalVariableAdded stays registered. With the new method, one call makes one GlobalVariableAddedEventRemove call and one LibraryLoadedEventRemove call. GlobalVariableDeleted and LibraryDeleted have null delegates, so the contract hears nothing about them.

The method creates a situation that the remove accessors handle badly. Suppose B is well behaved and unsubscribes in its own cleanup, after the host has already dropped everyone. In the present accessor, subtracting B from a null delegate gives null, the null check that follows succeeds, and the adapter goes on to withdraw a handler that is already gone. The same thing happens today when someone unsubscribes from an event nobody ever subscribed to. What the contract does with a surplus withdrawal is up to the add-in side, and I don't want to depend on it being tolerant.

So each remove accessor should return straight away when its delegate is null before the subtraction. For B's late unsubscribe the delegate is null, the accessor returns, and no call crosses the pipeline. When A and B are both attached, the guard does not apply: removing A leaves B, the null check fails, and removing B reaches the withdrawal as it does now. Removing a stranger's delegate while A is attached also behaves as before, since the delegate is non-null on both sides of the subtraction.

Order matters inside the method, because the contract calls can fail if the add-in has gone away. I clear the local delegate first and call the contract second, the same order the remove accessors use. If a withdrawal throws, the exception reaches the caller, that event's subscribers are already detached, and the later events are untouched. Calling the method again skips the cleared event and carries on with the rest. I prefer that to swallowing the exception, which would hide a broken pipeline.

There are limits I accept. An event already being raised when the method runs may still reach its old subscribers, because a delegate that has been picked up for a call is not affected by clearing the field. The method takes no lock, and neither do the remove accessors, so this does not introduce a new threading promise. Two comments need attention as well: the class summary has to mention the second way a handler is withdrawn, and the remark that the backing delegates change only through the event accessors stops being true.

A test with a fake contract that counts calls should pin this down. With subscribers on two events, one call must yield exactly one withdrawal for each of those and none for the others, and a second call must yield none. A late unsubscribe must not raise the count, and subscribing again must register the handler once more. It is also worth checking that, with two subscribers, the ordinary path still withdraws only on the second removal.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Local delegates hold the subscribers. Each event's handler adapter is given to the contract
-    /// on the first add and withdrawn after the last remove.
+    /// on the first add and withdrawn after the last remove, or when RemoveAllSubscribers drops
+    /// the subscribers of all events at once.
     /// </summary>
     public class ICodeModelContractToViewHostAdapter : ICodeModel
     {
@@ -74,6 +75,11 @@
     
             remove
             {
+                if (m_GlobalVariableAdded == null)
+                {
+                    return;
+                }
+
                 this.m_GlobalVariableAdded -= value;
     
                 if (m_GlobalVariableAdded == null)
@@ -97,6 +103,11 @@
     
             remove
             {
+                if (m_GlobalVariableDeleted == null)
+                {
+                    return;
+                }
+
                 this.m_GlobalVariableDeleted -= value;
     
                 if (m_GlobalVariableDeleted == null)
@@ -120,6 +131,11 @@
     
             remove
             {
+                if (m_LibraryDeleted == null)
+                {
+                    return;
+                }
+
                 this.m_LibraryDeleted -= value;
     
                 if (m_LibraryDeleted == null)
@@ -143,6 +159,11 @@
     
             remove
             {
+                if (m_LibraryLoaded == null)
+                {
+                    return;
+                }
+
                 this.m_LibraryLoaded -= value;
     
                 if (m_LibraryLoaded == null)
@@ -232,8 +253,42 @@
         }
     
         /// <summary>
+        /// Drops every subscriber of the four events and withdraws the handler adapters that are
+        /// registered with the contract. Events without subscribers are skipped. The adapter stays
+        /// usable, and a later add registers the handler adapter again.
+        /// </summary>
+        public void RemoveAllSubscribers()
+        {
+            // Each delegate is cleared before its contract call, as in the remove accessors. If a
+            // call throws, calling this method again carries on with the remaining events.
+            if (m_GlobalVariableAdded != null)
+            {
+                m_GlobalVariableAdded = null;
+                m_contract.GlobalVariableAddedEventRemove(GlobalVariableAdded_Handler);
+            }
+
+            if (m_GlobalVariableDeleted != null)
+            {
+                m_GlobalVariableDeleted = null;
+                m_contract.GlobalVariableDeletedEventRemove(GlobalVariableDeleted_Handler);
+            }
+
+            if (m_LibraryDeleted != null)
+            {
+                m_LibraryDeleted = null;
+                m_contract.LibraryDeletedEventRemove(LibraryDeleted_Handler);
+            }
+
+            if (m_LibraryLoaded != null)
+            {
+                m_LibraryLoaded = null;
+                m_contract.LibraryLoadedEventRemove(LibraryLoaded_Handler);
+            }
+        }
+
+        /// <summary>
         /// Backing delegates read by the Fire_ methods and changed only through the public event
-        /// accessors.
+        /// accessors and RemoveAllSubscribers.
         /// </summary>
         private event EventHandler<VariableEventArgs> m_GlobalVariableAdded;
         private event EventHandler<VariableEventArgs> m_GlobalVariableDeleted;
